Every lookup in IdentityModule spells out its own database access: open the database, build the select, test for a row, pull a column. GetSystemIdentity also carries the rules for what Creator, Owner and Manager stand for in the same body, so those rules are hard to read or extend. Asking for a user's first alias, which Creator depends on, walks through all of that user's aliases and discards the rest. We want the querying handled in one place, the system identity rules readable on their own, and single-answer lookups that stop at the first row. All returned values must stay as they are.

The class answers small questions: the id behind an identity name, the first alias of a user, the name behind Creator, Owner or Manager. Three methods, GetIdentityIdByName, GetSystemIdentity and GetAliases, each take InnDatabase, fill a parameter collection, concatenate a select around GetTableName, and then handle the recordset themselves. The statements have one shape: one column, one table, one equality condition. What differs is only the column, the table, the condition and its parameter, yet a reader has to compare three bodies to learn that.

The repetition also hides a small waste. GetIdentityIdByUserId asks GetAliases for a complete list and returns element zero. For a user whose alias rows hold A1, B2 and C3, the present loop adds all three strings and calls MoveNext three times before A1 is returned. GetSystemIdentity goes through the same path for Creator, so resolving that name pays for every alias the creator has. With a reader that hands out rows on demand, the first value is A1, the caller stops there, and MoveNext is never called.

That points to a private iterator, ReadColumn, which runs the select and yields the column for each row until Eof. A lookup that wants one value takes FirstOrDefault; one that wants all of them enumerates to the end. I considered two helpers, one for a scalar and one for a list, but they would repeat the same command text between them, which is the thing I want to get rid of. A lazy sequence covers both with one loop.

I keep the parameter collection in the callers and pass it along. ReadColumn could take the key value and its data type instead, but the condition text and the parameter it mentions belong together, and a reader should see [name]=@name next to the entry for @name. The table, column and condition go into the statement as text, so the comment on ReadColumn says they must be fixed text and that values travel as parameters. All the callers I write pass literals for those three.

The single-row lookups differ in one detail that is easy to flatten by accident. GetIdentityIdByName gives null both when there is no row and when the column is null, so FirstOrDefault matches it exactly. The name lookup in GetSystemIdentity is different: no row gives back identityName, but a row whose name is null gives null. Writing FirstOrDefault followed by a null-coalescing fallback would turn that second case into the original name.

So there I use DefaultIfEmpty(identityName) followed by First. Take an item whose owned_by_id is I9. If no identity row has that id, today's code returns Owner, and the new sequence is empty, so the default supplies Owner. If the row exists with the name Buyers, both give Buyers. If the row exists with a null name, both give null. Whether that last case can occur in real data is doubtful, but a restructuring is the wrong moment to settle it differently.

The second half of the work is the if/else chain. It assigns identityId in three branches and leaves the method early in the fourth, and only afterwards does the query start. I move the choice into GetSystemIdentityId, which returns the id the item gives for a system identity, or null. An ordinary identity name falls to the default case, yields null, and meets the existing IsNullOrEmpty check, which returns the name untouched. No query runs for it, just as now.

A switch on a string compares by exact, case-sensitive equality, the same as string.Equals with StringComparison.Ordinal, so creator in lower case is still treated as an ordinary name. A null identityName also reaches the default case and comes back as null, as it does through the present else branch. A lookup table from name to property would be shorter for Owner and Manager, but Creator needs the extra step from user to alias identity, and a table with one exception reads worse than three cases.

GetAliases becomes a plain method that returns a sequence. It keeps its check for an empty user id and answers with an empty sequence, so a Creator request on an item without created_by_id still issues no command and ends with the name unchanged. An alias row whose related_id is null still yields a null entry, and if it comes first GetIdentityIdByUserId still returns null. I do not skip such rows, because that would change which alias counts as first.

Deferred execution deserves a thought, since the select now runs when the sequence is enumerated. The lookups I touch consume it immediately inside the public method, so the command still runs during the call. GetUserAliases probably only joins the aliases into one string, which a sequence of strings serves as well as a list, but that has to be checked. Enumerating a result twice would run the select twice, so a future caller that needs that should materialise it first.

Stopping early has one consequence at the edge: a failure while stepping to a later alias row can no longer surface from a request for the first alias, because nobody steps there. Leaving a recordset before its end is nothing new in this class, since both single-row lookups already read one row and walk away. The type is registered with the container by its class, so the constructor and the public signatures stay as they are.

Tests should pin the results rather than the structure. With a substituted database I would check that a user with three aliases gives the first one without MoveNext being called, and that a user with none gives null. For system identities, the cases are Owner with a matching row, with no row, and with a row whose name is null, plus Creator without a creator and an ordinary name, neither of which should send a command. The text of each select is worth asserting too, because it is now assembled from parts and should read exactly as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Aras.Server.Core.Abstractions.Internal;
 
@@ -22,13 +23,11 @@
 
         public string GetIdentityIdByName(string name)
         {
-            var db = _database.InnDatabase;
             var parameters = new InnovatorDBCommandParameterCollection
             {
                 { "@name", InnovatorDataType.string_, name }
             };
-            var rs = db.ExecuteSelectCommand("SELECT [id] FROM " + db.GetTableName("IDENTITY") + " WHERE [name]=@name", parameters);
-            return rs.Eof ? null : rs["id"]?.ToString();
+            return ReadColumn("IDENTITY", "id", "[name]=@name", parameters).FirstOrDefault();
         }
 
         /// <summary>
@@ -36,8 +35,7 @@
         /// </summary>
         public string GetIdentityIdByUserId(string userId)
         {
-            var aliases = GetAliases(userId);
-            return aliases.Count == 0 ? null : aliases[0];
+            return GetAliases(userId).FirstOrDefault();
         }
 
         public string GetUserAliases(string userId)
@@ -52,59 +50,55 @@
         /// </summary>
         public string GetSystemIdentity(string identityName, XmlElement item)
         {
-            string identityId;
-            if (string.Equals(identityName, "Creator", StringComparison.Ordinal))
-            {
-                identityId = GetIdentityIdByUserId(ItemProperty(item, "created_by_id"));
-            }
-            else if (string.Equals(identityName, "Owner", StringComparison.Ordinal))
-            {
-                identityId = ItemProperty(item, "owned_by_id");
-            }
-            else if (string.Equals(identityName, "Manager", StringComparison.Ordinal))
-            {
-                identityId = ItemProperty(item, "managed_by_id");
-            }
-            else
-            {
-                return identityName;
-            }
+            var identityId = GetSystemIdentityId(identityName, item);
 
             if (string.IsNullOrEmpty(identityId))
             {
                 return identityName;
             }
 
-            var db = _database.InnDatabase;
             var parameters = new InnovatorDBCommandParameterCollection
             {
                 { "@id", InnovatorDataType.item_, identityId }
             };
-            var rs = db.ExecuteSelectCommand("SELECT [name] FROM " + db.GetTableName("IDENTITY") + " WHERE [id]=@id", parameters);
-            return rs.Eof ? identityName : rs["name"]?.ToString();
+            // Only a missing row falls back to the given name; a row without a name gives null.
+            return ReadColumn("IDENTITY", "name", "[id]=@id", parameters).DefaultIfEmpty(identityName).First();
         }
 
-        private IList<string> GetAliases(string userId)
+        /// <summary>
+        /// The id of the identity that a system identity stands for on the item, or null when the
+        /// item names none or the name is not that of a system identity.
+        /// </summary>
+        private string GetSystemIdentityId(string identityName, XmlElement item)
         {
-            var result = new List<string>();
+            switch (identityName)
+            {
+                case "Creator":
+                    return GetIdentityIdByUserId(ItemProperty(item, "created_by_id"));
+                case "Owner":
+                    return ItemProperty(item, "owned_by_id");
+                case "Manager":
+                    return ItemProperty(item, "managed_by_id");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The alias identities of the user, read on demand; none when the user id is empty.
+        /// </summary>
+        private IEnumerable<string> GetAliases(string userId)
+        {
             if (string.IsNullOrEmpty(userId))
             {
-                return result;
+                return Enumerable.Empty<string>();
             }
 
-            var db = _database.InnDatabase;
             var parameters = new InnovatorDBCommandParameterCollection
             {
                 { "@user_id", InnovatorDataType.item_, userId }
             };
-            var rs = db.ExecuteSelectCommand("SELECT [related_id] FROM " + db.GetTableName("ALIAS") + " WHERE [source_id]=@user_id", parameters);
-            while (!rs.Eof)
-            {
-                result.Add(rs["related_id"]?.ToString());
-                rs.MoveNext();
-            }
-
-            return result;
+            return ReadColumn("ALIAS", "related_id", "[source_id]=@user_id", parameters);
         }
 
         /// <summary>
@@ -115,5 +109,22 @@
             var value = item?.SelectSingleNode(propertyName)?.InnerText;
             return string.IsNullOrEmpty(value) ? null : value;
         }
+
+        /// <summary>
+        /// Selects one column and hands it out row by row. The select runs when the result is
+        /// enumerated, and a caller that takes one value steps through one row only. Table, column
+        /// and condition go into the statement as they are and must be fixed text; values belong in
+        /// the parameters.
+        /// </summary>
+        private IEnumerable<string> ReadColumn(string tableName, string columnName, string condition, InnovatorDBCommandParameterCollection parameters)
+        {
+            var db = _database.InnDatabase;
+            var rs = db.ExecuteSelectCommand("SELECT [" + columnName + "] FROM " + db.GetTableName(tableName) + " WHERE " + condition, parameters);
+            while (!rs.Eof)
+            {
+                yield return rs[columnName]?.ToString();
+                rs.MoveNext();
+            }
+        }
     }
 }
